The gateway tests check each dealer only in isolation. Nothing checks that one dealer cannot see or revoke another dealer's certificates, or create certificates on a sale point it does not own. The unknown-token check covers only the certificate listing. The login check tries a wrong password but never an unknown user name. These are the boundaries the gateway exists to enforce, so a regression there would go unnoticed. The suite should cover them. It must also keep the shared gateway's sale-point quotas from colliding between tests, and say which test uses which sale point.

Every test here talks to one gateway process shared through GatewayFixture, and the header comment already warns that certificates created in one test stay in memory and count against the quotas. Today three tests touch quotas. The quota test spends sale point 2001 of dealer2. The revocation test spends 1002 of dealer1, which the sale-point test shows has a quota of 1. Nothing touches 1001, whose quota is 2. Any new test that creates certificates has to avoid 2001 and 1002, or the quota test and the revocation test become order-dependent. So the first thing I want is for the header to say which test owns which sale point, so the next person does not break that silently.

The real gap is isolation between users. Each test authorises as a single dealer and then only looks at its own data. The revocation test proves that getCertificates lists every certificate of the user, revoked ones included. Nothing proves that it lists only the certificates of the user. Likewise, RevokeCertificate is only shown to fail for the id "sconosciuto", never for a real id that belongs to someone else. The sale-point listing is pinned for dealer1 to exactly "1001:2" and "1002:1". That exact match already excludes 2001 for dealer1, but nothing checks the other direction for dealer2.

I add two new facts rather than widening the existing ones, because the existing ones have precise, single-purpose names. The first authorises dealer2 and requires its sale points to include "2001" and none of "1001" or "1002". It creates nothing, so it costs no quota. The second creates a certificate as dealer1 on 1001, which fits the quota of 2 with one to spare. It then checks four things. dealer2's GetCertificates must not contain that idCertificate. dealer2's RevokeCertificate on that id must throw myWebExceptions. Afterwards dealer1 must still see the certificate with idPDV "1001", not "-1", so a refused revocation is shown to have changed nothing. Last, dealer2 creating on "1001" must throw myWebExceptions. I only assert the exception type there and not a message, because the only gateway message I know the exact text of is the per-sale-point quota one.

The unknown-token test sets credential.Domain to "sconosciuto" and checks only GetCertificates. A gateway that validated the token on the listing route but forgot it on another would pass. I extend the same test to GetSalePoint and to RevokeCertificate("sconosciuto"). The revoke case is chosen deliberately. With a valid token, the revocation test shows that same id gives myWebExceptions. With the bad token it has to give AuthenticationException instead. That pins down that the token is checked before the certificate is looked up. I do not add CreateCertificate to that list, because if the gateway ever accepted the bad token it would spend quota on some sale point and disturb other tests.

Take the id "sconosciuto" as a concrete case. Today, with an authorised dealer1, RevokeCertificate("sconosciuto") throws myWebExceptions, and that stays as it is. With the domain set to "sconosciuto", the new assertion expects AuthenticationException for the same call. A gateway that reported the missing certificate first would fail the test with the wrong exception type.

The login test asserts that a wrong password gives false rather than an exception. The neighbouring case, a user name the gateway does not know, is not covered. A plausible mistake is a lookup that throws on a missing user. I add Login with user "sconosciuto" and the password "Prova.2026!", which is valid for dealer1, expecting false. Using a password that is real elsewhere also catches a gateway that matched on password alone. The same WebEngine then goes through gateway.Login for dealer1. This probably still works after two failed attempts, since the existing wrong-password call already precedes it, but a lockout policy would show up here.

As a worked example of the isolation test: dealer1 creates on "1001" and receives some id X. Under the current suite nothing ever asks dealer2 about X. Under the new test, dealer2's certificate list must not contain X. dealer2 revoking X must throw. dealer1's entry for X must still read "1001". If the gateway scoped revocation by id only, dealer2's call would succeed and the test would fail at that Assert.Throws, before dealer1's entry is checked.

Existing assertions stay exactly as they are: the quota message, the sorted sale-point list, the OTP wrap-around from 999999 to 000000 and the revocation behaviour are untouched. Everything I call is already used in this file in the same way. That covers Authorised, CreateCertificate(...).certificate.idCertificate, GetCertificates().certificates, GetSalePoint().pdvs, RevokeCertificate and the two exception types. Assert.Contains and Assert.DoesNotContain with predicates are standard xUnit, and System.Linq is already imported for Single.

The remaining risk is quota arithmetic on 1001. The new test uses one of its two slots. If dealer2's create on 1001 were wrongly accepted, it would use the second. The test would fail at that assertion anyway, and no other test depends on 1001, so the damage stays contained. The header comment records this ownership.

@@ -1,7 +1,9 @@
 /*
  * Exercises WebEngine against the gateway process of GatewayFixture. Every test shares that one
  * process, so certificates created here stay in its memory for the rest of the collection and
- * count against the quotas.
+ * count against the quotas. Each test that creates certificates therefore keeps to its own sale
+ * point: 2001 belongs to the quota test, 1002 to the revocation test and 1001 to the test that
+ * checks one dealer cannot reach the certificates of another.
  */
 using ClientDealer._Utility;
 using ClientDealer.Engines;
@@ -25,6 +27,9 @@
             var we = new WebEngine(new Configurations());
             // A wrong password is expected to give false, not an exception.
             Assert.False(we.Login(new NetworkCredential("dealer1", "Sbagliata1")));
+            // So is a user name the gateway does not know, even with a password that is valid
+            // for another user.
+            Assert.False(we.Login(new NetworkCredential("sconosciuto", "Prova.2026!")));
 
             var otp = gateway.Login(we, "dealer1", "Prova.2026!");
             // Adding one modulo 1000000 always yields a different six-digit code: 999999 becomes
@@ -41,6 +46,10 @@
             var we = gateway.Authorised("dealer1", "Prova.2026!");
             we.credential.Domain = "sconosciuto";
             Assert.Throws<AuthenticationException>(() => we.GetCertificates());
+            Assert.Throws<AuthenticationException>(() => we.GetSalePoint());
+            // The token is expected to be checked before the certificate is looked up, so an id
+            // that does not exist gives the authentication error and not the gateway message.
+            Assert.Throws<AuthenticationException>(() => we.RevokeCertificate("sconosciuto"));
         }
 
         [Fact]
@@ -49,6 +58,14 @@
             // Sorted so the assertion does not depend on the order in which the gateway lists the
             // sale points.
             Assert.Equal(new[] { "1001:2", "1002:1" }, pdvs.Select(p => p.id + ":" + p.nCertificates).OrderBy(x => x));
+        }
+
+        [Fact]
+        public void GetSalePoint_lists_only_the_sale_points_of_the_user() {
+            // Creates nothing, so it costs no quota.
+            var pdvs = gateway.Authorised("dealer2", "Segreta_99").GetSalePoint().pdvs;
+            Assert.Contains(pdvs, p => p.id == "2001");
+            Assert.DoesNotContain(pdvs, p => p.id == "1001" || p.id == "1002");
         }
 
         [Fact]
@@ -73,5 +90,22 @@
             Assert.Equal("-1", we.GetCertificates().certificates.Single(c => c.idCertificate == id).idPDV);
             Assert.Throws<myWebExceptions>(() => we.RevokeCertificate("sconosciuto"));
         }
+
+        [Fact]
+        public void A_dealer_cannot_reach_the_certificates_of_another() {
+            var owner = gateway.Authorised("dealer1", "Prova.2026!");
+            var other = gateway.Authorised("dealer2", "Segreta_99");
+            var id = owner.CreateCertificate("1001").certificate.idCertificate;
+
+            // getCertificates lists only the certificates of the user, so the other dealer does
+            // not see this one.
+            Assert.DoesNotContain(other.GetCertificates().certificates, c => c.idCertificate == id);
+            // Revoking it as the other dealer is refused, and the certificate keeps its sale
+            // point instead of getting idPDV "-1".
+            Assert.Throws<myWebExceptions>(() => other.RevokeCertificate(id));
+            Assert.Equal("1001", owner.GetCertificates().certificates.Single(c => c.idCertificate == id).idPDV);
+            // Nor can the other dealer create certificates on a sale point that is not its own.
+            Assert.Throws<myWebExceptions>(() => other.CreateCertificate("1001"));
+        }
     }
 }
